A caller can read the number of the selected choice for a support package clock option, but not its name. Let the module report that name directly, giving null when there is no custom clock, the index is out of range, or the current number matches no selection, so displays and logs show something readable.

GetSupportPackageClockOptSel takes an option index, fetches the options through GetCustomClockOptions, and checks that the index is at least 0 and below GetCount(). What comes back is an int, so a caller that wants to show the current choice has to turn that number into text itself. The module probably offers the full list of selection names too, but combining them means two separate trips to the native instrument and an array of strings built just to use one.

I want a sibling reader, GetSupportPackageClockOptSelName, that does both steps against one options pointer: read the current selection, then fetch only that name. Changing the existing reader to return text is out, because its int result is what callers rely on. Joining the two public readers inside the module would be shorter, but it would walk the instrument twice and the number and the names could come from different states. The header already says readers give null, -1 or 0 when there is no custom clock or the index is out of range, and null is the natural choice for a string.

The extra case is the selection number itself. I don't know that the native side always reports a valid one, so I check it against 0 and GetSelectionCount(index) before asking for a name. That gives null a further meaning, which the header comment should state. The new member sits on the class; reaching it through ILAModule would need a separate change to that interface.

Take option 0 with three selections and the second one active. Today the module answers 1; the new reader answers the second selection's name, while GetSupportPackageClockOptSel still answers 1. With index -1 the existing reader gives -1 and the new one gives null. A test should pin down both of those, a current selection number equal to the selection count giving null, and a clock that is not custom giving null.

@@ -2,7 +2,8 @@
  * Logic analyzer module that owns a set of child setup objects and exposes the custom clock
  * options of its instrument. Readers of the options walk the native instrument each time through
  * GetCustomClockOptions and return null, -1 or 0 when there is no custom clock or the index is out
- * of range. Changes such as loading a support package or selecting an option are packed into
+ * of range. The current selection's name is also null when its number matches no selection of the
+ * option. Changes such as loading a support package or selecting an option are packed into
  * argument arrays and sent through NetRoot.Dispatch to their On handlers. Dispose runs CleanUp,
  * which disposes and clears every child object, before disposing the base module.
  */
@@ -165,6 +166,22 @@
                         options->GetSelectionName(index, selection, OptionOrSelectionType.Name)->GetString());
                 }
                 return names;
+            }
+        }
+        return null;
+    }
+
+    public virtual unsafe string GetSupportPackageClockOptSelName(int index)
+    {
+        CjmCustomOptions* options = GetCustomClockOptions();
+        if (options != null && index >= 0 && index < options->GetCount())
+        {
+            int selection = options->CurrentSelection(index);
+            // The number comes from the instrument, so it is checked before it is used as an index.
+            if (selection >= 0 && selection < options->GetSelectionCount(index))
+            {
+                return new string(
+                    options->GetSelectionName(index, selection, OptionOrSelectionType.Name)->GetString());
             }
         }
         return null;
